The score screen plays its sound cues by repeating the same pair of statements five times: fetch the AudioSource, set a clip from SoundEffect, play it. The sequence should read as "play cue N" in one consistent way, so timing or clip changes are made once.

ShowScore starts the score BGM, then sets GetComponent<AudioSource>().clip to SoundEffect[1] and calls Play. EffectTimer does the same thing four more times. Before the black background, the kill score and the timer score it plays SoundEffect[1]. Before the overall score it plays SoundEffect[0]. Each cue is two statements that look up the AudioSource separately. The only thing that changes between them is the clip index. In EffectTimer this boilerplate hides the actual order of the reveal: wait, cue, show object, compute.

I want one small member that takes the index, looks up the AudioSource once, assigns SoundEffect[index] and plays it. Each call site then becomes a single line. I could cache the AudioSource in a field during Start instead. That would add lifecycle state and a second change to Start, and it would change when the lookup happens. Five lookups on a one-off score screen cost nothing, so I keep the lookup per call. I also keep the explicit index argument rather than two separate "tick" and "final" helpers. The existing comment on ShowScore already describes the requirement in terms of SoundEffect needing at least two clips, and an index keeps that reading true.

The behaviour stays identical. Each cue still assigns the clip before Play, so the previous clip is still cut off and restarted. If a cue asks for an index the array lacks, it still throws IndexOutOfRangeException. A missing AudioSource still fails with a null reference at the same cue. The cue order and the WaitForSeconds delays of 1, 1, 1 and 2 seconds do not change. ShowScore plays index 1 before it clears warmup, as before.

For example, when EffectTimer reaches the overall step it currently sets clip to SoundEffect[0] and plays it. With the helper, the call with 0 does exactly that. The kill step's call with 1 still plays SoundEffect[1]. A test can give SoundEffect two distinct clips, run ShowScore, advance past five seconds, and assert that the AudioSource ends with SoundEffect[0] as its clip.

@@ -195,8 +195,7 @@
     public virtual void ShowScore ()
     {
         audioController.playScoreBGM();
-        GetComponent<AudioSource>().clip = SoundEffect[1];
-        GetComponent<AudioSource>().Play();
+        PlaySoundEffect(1);
         warmup = false;
         gui.enabled = true;
         scoreTxt.enabled = true;
@@ -232,24 +231,31 @@
     public virtual IEnumerator EffectTimer ()
     {
         yield return new WaitForSeconds(1);
-        GetComponent<AudioSource>().clip = SoundEffect[1];
-        GetComponent<AudioSource>().Play();
+        PlaySoundEffect(1);
         SecondGUI.BlackBackground.enabled = true;
         yield return new WaitForSeconds(1);
-        GetComponent<AudioSource>().clip = SoundEffect[1];
-        GetComponent<AudioSource>().Play();
+        PlaySoundEffect(1);
         SecondGUI.KillScoreObject.SetActive(true);
         ShowScoreKiller();
         yield return new WaitForSeconds(1);
-        GetComponent<AudioSource>().clip = SoundEffect[1];
-        GetComponent<AudioSource>().Play();
+        PlaySoundEffect(1);
         SecondGUI.TimerScoreObject.SetActive(true);
         ShowScoreTimer();
         yield return new WaitForSeconds(2);
-        GetComponent<AudioSource>().clip = SoundEffect[0];
-        GetComponent<AudioSource>().Play();
+        PlaySoundEffect(0);
         SecondGUI.OverallScoreObject.SetActive(true);
         OverallScore();
+    }
+
+    /// <summary>
+    /// Loads SoundEffect[index] into this object's AudioSource and plays it from the start,
+    /// replacing whatever clip was playing.
+    /// </summary>
+    public virtual void PlaySoundEffect ( int index )
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = SoundEffect[index];
+        source.Play();
     }
 
     public virtual void ShowScoreKiller ()
